Reading an account's metadata into its settings loses data far too easily. If two keys differ only in letter case, such as "Theme" and "theme", every entry after the second one is silently dropped. If the "metadata" wrapper holds the settings as a JSON string, or is null, nothing is read at all. A single odd entry should not empty or truncate a user's settings after login.

Wanted: every readable entry comes through. Where keys collide, the first value is kept, as today, and the later one is logged and skipped. Settings stored as JSON text inside the wrapper are read. Anything that is not an object still gives empty settings.

ParseMetaData replaces acct.Settings with a fresh dictionary and returns early for blank Metadata. Otherwise it parses the text with JObject.Parse, takes `js["metadata"] ?? js`, casts that to JObject, and adds each property under its lowercased key with `x.Value.ToObject<Object>()`. All of this sits inside one try block whose catch logs the exception and gives up. Any single failure therefore stops the loop. Whatever was added before the failure stays, and everything after it is lost.

The doc comment already admits the first weakness. Keys are lowercased before Add, so a second key that differs only in case throws ArgumentException. Take Metadata `{"Theme":"dark","theme":"light","fontSize":14}`. Today Settings ends up as just `theme` → "dark". The Add for "theme" throws, the exception is logged, and "fontsize" never arrives. A key collision is a harmless quirk in the stored JSON, and it costs the user every later setting.

The second weakness is the wrapper lookup. `js["metadata"]` returns a JToken, and a JSON null is a JValue, not a C# null. So for `{"metadata":null}` the `??` does not fall back, and the cast to JObject throws InvalidCastException. The same happens when the wrapper holds the settings as a JSON string, for example `{"metadata":"{\"Theme\":\"dark\"}"}`. Today that gives empty Settings plus a logged cast exception, even though the settings are right there in the text.

I want all the decisions about which object supplies the settings in one place, and the per-entry work in another. I will add a private ResolveMetaDataObject(string text, bool unwrap) that returns the JObject whose properties become settings, or null when there is none. I will also add a private AddSetting that handles one property. ParseMetaData keeps its signature, its public visibility, the fresh dictionary it assigns first, and the outer try/catch. Its body shrinks to a blank check, one resolve call and a loop over the result. The wrapper name goes into a constant, MetaDataWrapperKey, next to the constructor. That way the lookup and its documentation refer to the same thing.

Inside ResolveMetaDataObject I parse with JToken.Parse instead of JObject.Parse, and I catch only JsonReaderException. A root that is not an object, such as an array, is logged with its token type and yields null. Today that case throws inside JObject.Parse and ends in the same empty Settings, so the result does not change, only the log line does. When unwrap is set, I look up the wrapper with TryGetValue. JObject's TryGetValue is ordinal, just like the indexer used now, so "Metadata" with a capital M still counts as an ordinary key, exactly as before. Keeping that exact matching matters, because changing it would alter which keys other accounts get today.

Once the wrapper is found, I switch on its token type. An object is used directly, as now. A string is parsed as JSON text once more by calling the same method with unwrap false. That inner object is never unwrapped a second time, so a string containing another "metadata" property simply becomes a setting named "metadata". It cannot recurse. Null and Undefined yield null, which means empty settings. Any other type, such as a number or an array in the wrapper, is logged and yields null. Every one of these non-object cases already gives empty Settings today through the cast exception. So the only change in outcome for the wrapper is the string case, which is what the task asks for.

I considered falling back to the outer object when the wrapper is null, since the existing comment says the object itself holds the keys when there is no wrapper. But a present-but-null wrapper is not the same as no wrapper. Falling back would put a "metadata" → null entry into Settings and read sibling properties that were never meant as settings. Empty is the smaller and more honest result.

AddSetting lowercases the key, as now. If that lowercased key is already in the dictionary, it logs the original key through Analytics.LogInfo and returns without touching the existing value. First-wins is deliberate. Today the first spelling is the value callers get for that key, so keeping it means no account whose login works now sees a different value afterwards. The only difference is that later entries now survive. The alternative, last-wins, matches general JSON intuition but would silently change the value of existing settings. I am not switching to a case-insensitive comparer on the dictionary either. Keys are stored lowercased anyway, and other code probably looks them up that way, so a comparer change buys nothing and changes lookup behaviour.

The value conversion stays `value.ToObject<Object>()`, so primitives still arrive as the boxed .NET values Json.NET produces, and nested objects and arrays arrive as they do now. I am not turning nested objects into plain dictionaries. Code elsewhere probably handles whatever ToObject returns today, and this change is about not losing entries, not reshaping them. AddSetting wraps the Add in its own try/catch that logs the exception. A conversion failure then costs one entry rather than the rest of the loop. The outer catch in ParseMetaData stays for anything unexpected, such as a null acct.

AddSetting takes an IDictionary<string, object>, and ParseMetaData passes acct.Settings after assigning the new dictionary. That works whether the Settings property is declared as Dictionary or as IDictionary, so I do not need to know its exact declaration. I also fold the redundant `IsNullOrEmpty || IsNullOrWhiteSpace` check into a single String.IsNullOrWhiteSpace. It gives the same answer for every input. ResolveMetaDataObject repeats that blank check for the inner string, so `{"metadata":"  "}` gives empty settings without a parse exception.

Under the new code, the first example gives `theme` → "dark" and `fontsize` → 14 as a long. There is one info log naming "theme". The wrapped-string example gives `theme` → "dark" instead of nothing. A plain flat object such as `{"temporaryPassword":"True"}`, the shape login already reads, still gives `temporarypassword` → "True", exactly as now. SubmitLogin still calls ParseMetaData only when data is non-null and does nothing else with the outcome. Its success and error handling is untouched.

The doc comment on ParseMetaData currently says that Add throws on a collision and that the exception is swallowed. That becomes false, so I rewrite it to describe the first-wins rule, the cases that leave Settings empty, and that parse errors are still logged and never reach the caller. The inline comment about the object holding the keys when there is no wrapper stays true, so it moves with the resolve call. The file's top comment only says that SubmitLogin fills Settings through ParseMetaData, which remains accurate.

A test should pin the collision case and check both that the first value is kept and that later keys are present. It should also cover the wrapped JSON string, a null wrapper, a wrapper holding a number, an array root, malformed text, and a wrapped string that is itself malformed or an array. All of those except the string wrapper must leave Settings empty and never throw. A plain flat object must round-trip unchanged, and blank or whitespace Metadata must give an empty, non-null Settings.

@@ -26,6 +26,8 @@
     {
         
 
+        private const string MetaDataWrapperKey = "metadata";
+
         public Account(string baseUrl, HttpClient httpClient) : base(baseUrl, httpClient)
         {
         }
@@ -47,25 +49,29 @@
 
         /// <summary>
         /// Rebuilds acct.Settings from the JSON text in acct.Metadata. Settings is replaced with an
-        /// empty dictionary first, so after blank Metadata or a failure it is empty or holds only
-        /// the entries added before the error. Keys are lowercased, so "Theme" and "theme" collide
-        /// and Add throws on the second one. That exception, like a parse error, is logged and
-        /// swallowed and never reaches the caller.
+        /// empty dictionary first and stays empty for blank Metadata, text that is not a JSON
+        /// object, or a "metadata" property that is null or holds neither an object nor the JSON
+        /// text of one. Keys are lowercased; when two keys differ only in case, such as "Theme" and
+        /// "theme", the first keeps its value, the later one is logged and skipped, and the entries
+        /// after it are still read. Parse errors are logged and swallowed and never reach the caller.
         /// </summary>
         public void ParseMetaData(UserAccount acct)
         {
             try
             {
                 acct.Settings = new Dictionary<string, object>();
-                if (string.IsNullOrEmpty(acct.Metadata) || String.IsNullOrWhiteSpace(acct.Metadata))
+                if (String.IsNullOrWhiteSpace(acct.Metadata))
                     return;
 
-                JObject js = JObject.Parse(acct.Metadata);
                 // Without a "metadata" property the object itself holds the keys: Login reads the
                 // same text as a flat object of strings.
-                foreach (var x in (JObject)(js["metadata"] ?? js))
+                JObject source = ResolveMetaDataObject(acct.Metadata, true);
+                if (source == null)
+                    return;
+
+                foreach (var x in source)
                 {
-                    acct.Settings.Add(x.Key.ToLower(), x.Value.ToObject<Object>());
+                    AddSetting(acct.Settings, x.Key, x.Value);
                 }
             }
             catch (Exception e)
@@ -155,6 +161,77 @@
             return await SendPostAsync<int>("Account/PDXSMSLinkSetupRequest", JsonConvert.SerializeObject(info));
         }
 
+        /// <summary>
+        /// Finds the object whose properties become settings, or null when there is none. With
+        /// unwrap set, a "metadata" property is followed when present: an object is used as it is,
+        /// a string is read as JSON text once more, and anything else yields null.
+        /// </summary>
+        private JObject ResolveMetaDataObject(string text, bool unwrap)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+                return null;
+
+            JToken root;
+            try
+            {
+                root = JToken.Parse(text);
+            }
+            catch (JsonReaderException e)
+            {
+                Analytics.LogException(e);
+                return null;
+            }
+
+            JObject obj = root as JObject;
+            if (obj == null)
+            {
+                Analytics.LogInfo("ParseMetaData", "Metadata is not a JSON object: " + root.Type);
+                return null;
+            }
+
+            JToken wrapped;
+            if (!unwrap || !obj.TryGetValue(MetaDataWrapperKey, out wrapped))
+                return obj;
+
+            switch (wrapped.Type)
+            {
+                case JTokenType.Object:
+                    return (JObject)wrapped;
+                case JTokenType.String:
+                    // Settings stored as JSON text are read once more but never unwrapped again.
+                    return ResolveMetaDataObject((string)wrapped, false);
+                case JTokenType.Null:
+                case JTokenType.Undefined:
+                    return null;
+                default:
+                    Analytics.LogInfo("ParseMetaData", "Unexpected metadata property: " + wrapped.Type);
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds one metadata entry under its lowercased key. A key already present keeps its first
+        /// value; a value that cannot be converted is logged and skipped without stopping the rest.
+        /// </summary>
+        private void AddSetting(IDictionary<string, object> settings, string key, JToken value)
+        {
+            string name = key.ToLower();
+            if (settings.ContainsKey(name))
+            {
+                Analytics.LogInfo("ParseMetaData", "Duplicate metadata key skipped: " + key);
+                return;
+            }
+
+            try
+            {
+                settings.Add(name, value.ToObject<Object>());
+            }
+            catch (Exception e)
+            {
+                Analytics.LogException(e);
+            }
+        }
+
         
 
     }
